CreateAuditHistory does more by hand than it should. It sets the record's time a second time although a new record already carries one, and the steps for finding the current Windows user are mixed in with filling the fields. Make it simpler to read, with one time stamp per record. Date should be the moment the record is constructed; user name, other fields and exceptions must stay as they are.

CreateAuditHistory starts with new AuditHistory(), and that constructor already sets Date from DateTime.Now through DotDcmLib.Utility.DateTime2LongTimeT_long. A few assignments later the factory evaluates the very same expression and overwrites the result. The first value is never used, and the conversion is spelled out twice, so anyone changing how records are stamped has to find both. The constructor comment even has to explain that the factory stamps again, which is a sign the second one isn't earning its place.

The other awkwardness is the tail of the method. Setting UserName takes a policy call, two casts and a four-line comment about ordering and InvalidCastException, all inside a method that otherwise just copies arguments into fields. I want that in a private static method returning a string, so the factory reads as a list of assignments and the ordering warning sits next to the code it protects. The body moves as it is: SetPrincipalPolicy first, then the read of Thread.CurrentPrincipal, then the casts. I call it from the same position, so a foreign principal on the thread still produces the same InvalidCastException out of CreateAuditHistory. Switching to WindowsIdentity.GetCurrent() would be shorter, but it would drop the process-wide policy setting and that exception, and other code may depend on either.

For the time, I could instead share the conversion through a helper and keep both stamps, but that preserves a pointless overwrite. Dropping the constructor's stamp is worse: anyone who constructs a record directly gets a current Date today and should keep getting it. So the factory's stamp goes. The service core builds its own records with the constructor and then assigns Date from a parsed attribute, so it is untouched by this.

There is one small visible effect. Suppose the conversion yields 1000 when the constructor runs and the clock ticks over so that it yields 1001 at the second reading: today Date ends as 1001, afterwards it is 1000. Only plain assignments sit between the two readings, so the values will nearly always be equal, and the construction moment is just as honest a time for the event. For a null server, source AuditSource.NA and event id 7, both versions give ServerId 0, Source NA and AuditEventID 7, and for a thread running as WORKSTATION\operator both give that string as UserName.

The constructor comment becomes false once the factory stops stamping, so it has to say that the factory relies on this value; a short remark beside the construction in the factory stops someone from putting the assignment back. A test should check that Date from CreateAuditHistory falls between conversions taken just before and just after the call, that a null server gives ServerId 0, that UserName matches the current Windows identity, and that a non-Windows principal on the thread still leads to InvalidCastException.

@@ -95,7 +95,7 @@
             Id = 0;
             AuditEventID = 0;
             // A new record is stamped with the current time at construction. CreateAuditHistory
-            // stamps it again.
+            // relies on this stamp and does not set Date itself.
             Date = DotDcmLib.Utility.DateTime2LongTimeT_long(DateTime.Now);
             ServerId = 0;
             UserName = string.Empty;
@@ -231,6 +231,7 @@
         /// <returns>The new audit history item</returns>
         public static AuditHistory CreateAuditHistory(Server server, AuditSource source, int auditEventID)
         {
+            // The constructor has already stamped Date with the current time.
             AuditHistory ret = new AuditHistory();
 
             // A null server is recorded as server id 0.
@@ -238,8 +239,17 @@
 
             ret.Source = source;
             ret.AuditEventID = auditEventID;
-            ret.Date = DotDcmLib.Utility.DateTime2LongTimeT_long(DateTime.Now);
-
+            ret.UserName = GetCurrentUserName();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Get the name of the Windows user associated with the current thread
+        /// </summary>
+        /// <returns>The name of the Windows identity</returns>
+        private static string GetCurrentUserName()
+        {
             // This sets the principal policy for the whole AppDomain and must run before
             // Thread.CurrentPrincipal is read, or the casts below may see a non-Windows principal.
             // If a different principal was already attached to the thread, the casts throw
@@ -247,9 +257,8 @@
             AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
             WindowsPrincipal currentUser = (WindowsPrincipal)Thread.CurrentPrincipal;
             WindowsIdentity identity = (WindowsIdentity)currentUser.Identity;
-            ret.UserName = identity.Name;
-
-            return ret;
+
+            return identity.Name;
         }
 
         /// <summary>
